The parameterless forms, FuncMethodDelegate<TInstance, TReturn> and ActionMethodDelegate<TInstance>, fail whenever the method name is overloaded. This happens even when exactly one overload takes no parameters and so is the only one the delegate could bind. For example, a type with Reset() and Reset(bool) cannot be wrapped by name. These forms should resolve to the parameterless overload. Names that fail today for other reasons should keep failing the same way.

For every form, the constructor finds the target with typeof(TInstance).GetMethod(methodName) and passes the result to Delegate.CreateDelegate. That single-argument lookup throws AmbiguousMatchException as soon as more than one public method shares the name. The comments already describe this. For the parameterless forms it is needlessly strict. A Func<TInstance, TReturn> or Action<TInstance> can only ever bind a method with no parameters besides the instance, so the delegate shape already says which overload is meant. Take a type with public int Count() and int Count(bool). Today, new FuncMethodDelegate<T, int>("Count") throws before anything is cached. With the change it should bind Count(), and Call(x) should return x.Count().

I want to look up the name with Type.EmptyTypes first. That asks reflection for the public method with exactly no parameters, and the question is never ambiguous. I considered switching to the typed lookup outright. That would change what callers see when things go wrong. Today a name whose only method takes a parameter, say Add(int), is found by GetMethod(methodName), and CreateDelegate then throws ArgumentException because the signature does not fit. An empty-types lookup alone would return null for Add, and CreateDelegate would throw ArgumentNullException instead. So when the typed lookup finds nothing, I fall back to the old GetMethod(methodName) call. Add then still produces the same ArgumentException. A missing name still produces a null and the same CreateDelegate failure. A name with several overloads but no parameterless one still throws AmbiguousMatchException. The only case whose outcome changes is the one that used to be ambiguous despite having a parameterless overload.

The one-parameter Func form says in a comment that it follows the "same failure rules as the parameterless form". Once the parameterless forms resolve overloads, that comparison becomes false, so I reword it to state its own rules directly. The parameterised forms keep their plain lookup for now. I leave the comments that describe the failure cases accurate for each form.

Caching behaves as before. The cache is written only after CreateDelegate succeeds, and an overloaded name that now binds is stored under its name. Later constructions with that name skip reflection. A static parameterless method with the requested name is still found, as it was before, and CreateDelegate still rejects it for an open-instance Func or Action.

A test should use a small class with Count() and Count(bool), and another with Clear() and Clear(bool). FuncMethodDelegate<T, int>("Count").Call(x) should return the parameterless result, and ActionMethodDelegate<T>("Clear").Call(x) should run the parameterless Clear. The test should also pin the unchanged failures: a name whose only method takes an int still throws ArgumentException, an unknown name still throws from CreateDelegate, and a name overloaded only with parameters still throws AmbiguousMatchException.

@@ -25,9 +25,15 @@
             // Then we store the delegate.
             if (!_funcMethods.ContainsKey(methodName))
             {
-                // GetMethod throws when the name is overloaded. It returns null when no public
-                // method matches, and CreateDelegate then throws.
-                MethodInfo getMethod = typeof(TInstance).GetMethod(methodName);
+                // Look for the public method with no parameters first, so a name that is also
+                // overloaded with parameters still resolves to the one the Func can bind.
+                MethodInfo getMethod = typeof(TInstance).GetMethod(methodName, Type.EmptyTypes);
+                if (getMethod == null)
+                {
+                    // No parameterless match: the plain lookup throws when the name is overloaded,
+                    // and returns null when no public method matches, so CreateDelegate then throws.
+                    getMethod = typeof(TInstance).GetMethod(methodName);
+                }
                 // A method whose parameters or return type do not fit the Func makes
                 // CreateDelegate throw here, not at Call. Nothing is cached on failure.
                 _funcMethods[methodName] = Delegate.CreateDelegate(
@@ -60,8 +66,8 @@
             // Then we store the delegate.
             if (!_funcMethods.ContainsKey(methodName))
             {
-                // Same failure rules as the parameterless form: overloads throw here, and a
-                // missing method makes CreateDelegate throw.
+                // An overloaded name throws here, and a missing method makes CreateDelegate
+                // throw; nothing is cached then.
                 MethodInfo getMethod = typeof(TInstance).GetMethod(methodName);
                 _funcMethods[methodName] = Delegate.CreateDelegate(
                     typeof(Func<TInstance, TParam1, TReturn>), getMethod) as Func<TInstance, TParam1, TReturn>;
@@ -156,9 +162,15 @@
             // Then we store the delegate.
             if (!actionMethods.ContainsKey(methodName))
             {
-                // An overloaded name throws here, and a missing method makes CreateDelegate throw;
-                // nothing is cached then.
-                MethodInfo getMethod = typeof(TInstance).GetMethod(methodName);
+                // Prefer the public method with no parameters, so an overloaded name still binds
+                // the one the Action can take.
+                MethodInfo getMethod = typeof(TInstance).GetMethod(methodName, Type.EmptyTypes);
+                if (getMethod == null)
+                {
+                    // Otherwise an overloaded name throws here, and a missing method makes
+                    // CreateDelegate throw; nothing is cached then.
+                    getMethod = typeof(TInstance).GetMethod(methodName);
+                }
                 actionMethods[methodName] = Delegate.CreateDelegate(
                     typeof(Action<TInstance>), getMethod) as Action<TInstance>;
             }
